The options dialog test repeats the steps for opening an options page: it selects the node and finds the page in the panel once while going through all pages, then spells it out again to reach the container checkbox. Only the first pass checks that the page is visible. Opening a page should be described once, and returning to the first page should get the same visibility check.

The dialog callback does one thing in two ways. In the loop it sets tree.SelectedNode to a child of socialmap, reads _panelOptions from the dialog, picks the control by the node's name, asserts Visible and records the type name. After the loop it selects socialmap.Nodes[0] again, reads _panelOptions a second time and picks the control by the literal "SM_MainOption", the last two nested inside the call that fetches the checkbox. That line is hard to read, and the two versions have already drifted: the second uses a fixed key and never asks whether the page is showing.

I want one private helper, ShowPage, that takes the dialog and a node, selects the node, finds the page of that name, asserts it is visible and returns it. The loop then only collects type names, and the checkbox lookup starts from a page that is known to be open. Pulling the panel into a local variable would shorten the lines, but selection, lookup and check would still be written separately, so the drift could come back. The helper reaches the tree through node.TreeView, which is the same tree the node was found in, so it needs no third argument. It reads _panelOptions on each call, as the loop does today. Since socialmap is only used for its children, I keep the child collection instead.

The change of key deserves care. Today the checkbox comes from Controls["SM_MainOption"]; afterwards it comes from the page named like the first child node. If that node is named SM_MainOption, both give the same control. If it had another name, the old line could toggle a checkbox on a page other than the one just selected, while the new one follows the selection. I expect the names to agree, since the test treats a node's name as its page's key, but a run has to confirm it.

Take a first node named SM_MainOption with its checkbox unchecked. Under the present lines the loop records that page's type name at index 0, and the later lookup finds the same page and sets Checked to true; the new lines do the same. Now suppose the dialog shows that page at first but leaves it hidden when it is selected again after the last one. The present lines toggle the checkbox on the hidden page and carry on to Ok. The new lines stop at Assert.True(page.Visible) before touching the setting.

No check is lost: every child node is still selected in order and checked for visibility, and the assertions on the saved value and on sm_allowContainerInContainer stay as they are. The one thing that gets stricter is the return to the first page, which is a step a user takes as well. No separate test is needed for the helper, because this test runs it for every page and once more for the first. A name with no matching control still fails on the Visible access, as it does in the loop now.

@@ -23,18 +23,14 @@
                 session.Answer<SM_DialogOptions>(dialog =>
                 {
                     TreeView tree = PerspectiveSession.Field<TreeView>(dialog, "_treeViewOptions");
-                    TreeNode socialmap = tree.Nodes.Find("SM_MainOption", false)[0];
-                    pages = new string[socialmap.Nodes.Count];
+                    TreeNodeCollection nodes = tree.Nodes.Find("SM_MainOption", false)[0].Nodes;
+                    pages = new string[nodes.Count];
                     for (int i = 0; i < pages.Length; i++)
                     {
-                        // each node shows the page of its name
-                        tree.SelectedNode = socialmap.Nodes[i];
-                        Control panel = PerspectiveSession.Field<Panel>(dialog, "_panelOptions").Controls[socialmap.Nodes[i].Name];
-                        Assert.True(panel.Visible);
-                        pages[i] = panel.GetType().Name;
+                        pages[i] = ShowPage(dialog, nodes[i]).GetType().Name;
                     }
-                    tree.SelectedNode = socialmap.Nodes[0];
-                    CheckBox container = PerspectiveSession.Field<CheckBox>(PerspectiveSession.Field<Panel>(dialog, "_panelOptions").Controls["SM_MainOption"], "_CheckBoxAllowContainerInContainer");
+                    Control mainPage = ShowPage(dialog, nodes[0]);
+                    CheckBox container = PerspectiveSession.Field<CheckBox>(mainPage, "_CheckBoxAllowContainerInContainer");
                     container.Checked = !container.Checked;
                     PerspectiveSession.Ok(dialog);
                     return DialogResult.None;
@@ -49,5 +45,17 @@
                 Assert.Equal(!before, session.sm_workArea.sm_allowContainerInContainer);
             }
         }
+
+        /// <summary>
+        /// Selects a node of the options tree and returns the page it shows:
+        /// each node shows the page of its name.
+        /// </summary>
+        private static Control ShowPage(SM_DialogOptions dialog, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            Control page = PerspectiveSession.Field<Panel>(dialog, "_panelOptions").Controls[node.Name];
+            Assert.True(page.Visible);
+            return page;
+        }
     }
 }
